A message type stores a subject prefix, a body prefix and paired yes/no settings for system code, ID1, ID2, name and link, but it only stores them. Whoever writes a message has to pair the right setting with the right value, decide what an unset setting means, and handle blanks. We want a message type to produce its own share of the subject and of the body from the values of a contract: prefix first, then the values switched on, then the link. Unset counts as off, and blanks leave no gaps. Subject parts are separated by a space, body parts by a line break. Stored data must not change.

The message type carries a small set of rules about text. There is a prefix for the subject and one for the body, and there are flags in Subject/Body pairs that say whether a value belongs in one, the other or both. Today these are plain auto-properties. The comment on the flags says only that each is a separate Nullable<bool> and that null stays distinct from false; nothing there says what either means when a message is put together.

That leaves the interpretation to whoever reads the properties. Such code has to pick the Subject or the Body member of each pair, and taking the wrong one compiles without complaint because all of them have the same type. It also has to decide what null means, and two readers can decide differently. There is probably some code of this kind elsewhere in the program already; that still has to be checked, and moving it over is a separate step.

The rule depends only on the state of the message type plus the values of one contract, so the message type is the natural place for it. I add two public methods, ComposeSubject and ComposeBody, which take the system code, both IDs, the name and the link as strings. Taking strings rather than a contract object keeps the class free of assumptions about where those values come from. The parameters follow one order in both methods, so a caller can pass the same arguments twice.

I considered a single method with a switch for subject or body, but each flag would then need a conditional to choose between its two members, which is exactly the mix-up I want to rule out. With two methods, one reads only the Subject members and the other only the Body members, and a glance confirms it. The shared work goes into two small private helpers: PartIf yields a value only when its flag is true, and JoinParts drops blanks and joins the rest.

Methods are also the safe form because this class is an Entity Framework entity: the context exposes it as a DbSet, and the mapping code explicitly ignores EntryIdentifier. A new settable property would risk being taken for a column. Methods are not mapped, so the stored shape stays as it is. The price is that they cannot be translated inside a database query; they have to be called on a loaded object.

Null needs a decision. I treat it like false, so only an explicit true adds a part. Reading null as true would put identifiers into messages that nobody asked for, and throwing would make a legitimately stored value unusable. The properties themselves still return null when null was stored, so the distinction survives for anyone who cares about it. The existing comment is accurate about storage, but it would mislead next to the new methods, so I extend it to say that both values have the same effect there.

Take a message type with MsgSubjectPrefix "Todo:", IncludeSysCodeSubject true, IncludeID1Subject null, IncludeNameSubject true and the remaining Subject flags false. For a contract with system code "C-17", ID1 "A9" and name "Lease", the present class offers only those separate settings and no text at all. With the new method, ComposeSubject returns "Todo: C-17 Lease". ID1 is left out because its flag is null, and no double space marks the place where it would have stood.

For the body, suppose MsgBodyPrefix is empty, IncludeNameBody and LinkInBody are true, and the other Body flags are null. Given the name "Lease" and the link "contract/17", ComposeBody returns "Lease", a line break and "contract/17". The empty prefix does not produce a blank first line. If the name is null as well, only the link comes back. If nothing remains, the result is an empty string rather than null, so a caller can append its own text without a check.

Blank means null, empty or only white space, which covers a prefix field someone filled with a space. Everything else goes in verbatim: I do not trim, because a body prefix may contain deliberate layout. So a subject prefix that already ends in a space is followed by two spaces, and a line break inside a name stays in the subject. I accept that, since silently altering stored text would be the greater surprise. The comment on the prefixes needs a sentence on this, as it stresses that null and empty remain different values, and here they act alike.

Tests should pin down the pairing first: for each flag, set only the Subject member, then only the Body member, and check that the value appears in just the one text. Next come true, false and null for a flag, the order with everything switched on, and blank values in the first, middle and last position. A message type fresh from its constructor, with no prefix and no flags set, should give an empty string from both methods whatever values are passed. The filtering needs System.Linq, which I import; everything else comes from System.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     public class MsgType : SysTableEntryExtension<MsgTypesLNG>
     {
         /// <summary>
@@ -75,7 +76,8 @@
         /// <summary>
         /// The Include and LinkIn flags come in Subject/Body pairs, and each is a separate
         /// Nullable&lt;bool&gt;. Setting one of a pair leaves the other untouched, and null stays
-        /// distinct from false.
+        /// distinct from false when read back. ComposeSubject and ComposeBody add a value only for
+        /// true, so null and false have the same effect there.
         /// </summary>
         public Nullable<bool> IncludeSysCodeSubject
         {
@@ -125,6 +127,10 @@
             set;
         }
 
+        /// <summary>
+        /// True puts the link given to ComposeSubject after all other parts; LinkInBody does the
+        /// same for ComposeBody.
+        /// </summary>
         public Nullable<bool> LinkInSubject
         {
             get;
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// Plain strings with no length or content check; null and empty are both accepted and
-        /// remain different values.
+        /// remain different values. ComposeSubject and ComposeBody leave out a prefix that is null,
+        /// empty or only white space, and put any other prefix first, exactly as stored.
         /// </summary>
         public string MsgSubjectPrefix
         {
@@ -247,6 +254,48 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns MsgSubjectPrefix and the values whose Subject flag is true, separated by a space.
+        /// Blank parts are left out; the result is empty, never null, if none remain.
+        /// </summary>
+        public string ComposeSubject(string sysCode, string id1, string id2, string name, string link)
+        {
+            return JoinParts(
+                " ",
+                this.MsgSubjectPrefix,
+                PartIf(this.IncludeSysCodeSubject, sysCode),
+                PartIf(this.IncludeID1Subject, id1),
+                PartIf(this.IncludeID2Subject, id2),
+                PartIf(this.IncludeNameSubject, name),
+                PartIf(this.LinkInSubject, link));
+        }
+
+        /// <summary>
+        /// Returns MsgBodyPrefix and the values whose Body flag is true, each on a new line.
+        /// Blank parts are left out; the result is empty, never null, if none remain.
+        /// </summary>
+        public string ComposeBody(string sysCode, string id1, string id2, string name, string link)
+        {
+            return JoinParts(
+                Environment.NewLine,
+                this.MsgBodyPrefix,
+                PartIf(this.IncludeSysCodeBody, sysCode),
+                PartIf(this.IncludeID1Body, id1),
+                PartIf(this.IncludeID2Body, id2),
+                PartIf(this.IncludeNameBody, name),
+                PartIf(this.LinkInBody, link));
+        }
+
+        private static string PartIf(Nullable<bool> flag, string value)
+        {
+            return flag == true ? value : null;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
     }
 }
